A pager over the check tips has to count and fetch in separate calls, repeating all nine filters each time, and a mismatch between the two gives a total that does not belong to the page. Let callers get one page and its matching total together, with an empty page when nothing matches. Existing members must keep working as they are.

The comment above GetCount describes the present arrangement: GetPageData takes the same filters in the same order, so a pager counts first and then fetches one page with limitIndex and limitLength. Nothing ties the two calls together. GetCount has nine optional filters, and since every one has a default, a filter left out of one call still compiles. So does swapping dqmc, fxbzb and changReason, which are all strings. The result is a total for one set of tips shown beside a page of another. GetReasonStatistics already hands back its total through a ref totalCount, so the plain tip list is the awkward one.

The obvious move is another interface member, but SqlServerDalFxbjy implements IDALFxbjy and MySqlDalFxbjy probably does too, so both would stop compiling until each got the same few lines. A default body in the interface would need a newer language version and runtime than this project may target. An extension method on IDALFxbjy avoids both: it needs only GetCount and GetPageData, works for any engine, and leaves the contract alone. I keep ref for totalCount to match GetReasonStatistics, and I point to the new call from the comment on GetCount so that pager authors find it.

Take a dqdm with 45 matching tips, limitIndex 0 and limitLength 20. Today GetCount(dqdm) gives 45, and a separate GetPageData call must repeat dqdm; if it is forgotten, the page is fetched without that filter while the total still says 45. With GetPageDataWithCount, dqdm is given once, totalCount becomes 45 and the page comes from GetPageData with the same dqdm. If nothing matches, totalCount becomes 0 and the caller gets an empty collection without a page query being sent.

The count and the page remain two queries, so a tip written between them can still make them differ slightly; I accept that, as a hand-written pager has the same gap. I pass limitIndex through untouched, because its exact meaning belongs to the engine classes. A test with a fake IDALFxbjy should give each of the nine filters a distinct value and check that both calls receive them in the right positions, that a count of 0 overwrites a stale totalCount, and that GetPageData is then not called.

@@ -33,7 +33,8 @@
         /// <summary>
         /// changType can default to null only because ChangeType is a reference type. GetPageData
         /// takes the same filters in the same order, so a pager can count with these values and
-        /// then fetch one page with limitIndex and limitLength.
+        /// then fetch one page with limitIndex and limitLength. GetPageDataWithCount in
+        /// DALFxbjyExtensions does both with one set of filters.
         /// </summary>
         int GetCount(string dqdm = null, string FXBDM = null, ChangeType changType = null, int? isExplain = null, bool isJY = false, string dqmc = null, string fxbzb = null, string changReason = null, bool isBianDong = false);
         List<ModelFXBCheck> GetTJZJIs2();
@@ -76,4 +77,24 @@
         void DropTable(string tableName);
         void InsertIntoFxbvalidtipTempIsvalidEquals0();
     }
+
+    /// <summary>
+    /// Paging help built only on IDALFxbjy members, so it works for every engine class.
+    /// </summary>
+    public static class DALFxbjyExtensions
+    {
+        /// <summary>
+        /// Counts the tips and fetches one page under the same filters. totalCount is passed by
+        /// ref, as in GetReasonStatistics. When nothing matches, no page is queried.
+        /// </summary>
+        public static ObservableCollection<ModelFXBCheck> GetPageDataWithCount(this IDALFxbjy dal, ref int totalCount, int limitIndex, int limitLength, string dqdm = null, string FXBDM = null, ChangeType changType = null, int? isExplain = null, bool isJY = false, string dqmc = null, string fxbzb = null, string changReason = null, bool isBianDong = false)
+        {
+            totalCount = dal.GetCount(dqdm, FXBDM, changType, isExplain, isJY, dqmc, fxbzb, changReason, isBianDong);
+            if (totalCount == 0)
+            {
+                return new ObservableCollection<ModelFXBCheck>();
+            }
+            return dal.GetPageData(limitIndex, limitLength, dqdm, FXBDM, changType, isExplain, isJY, dqmc, fxbzb, changReason, isBianDong);
+        }
+    }
 }
